Separator headers from AddSettingsFromDescriptors are unreliable. Without GroupBy, UseSeperator and ResolveSeperatorCaption are ignored, so no header appears. With GroupBy, the caption comes from the group's first descriptor even when Filter rejects it, so the header can name an object that is not shown. The header should always belong to the setting it sits on, whether or not GroupBy is used.

AddSettingsFromDescriptors has two paths. With a GroupBy delegate, it works out one caption string per group before filtering. It calls ResolveSeperatorCaption on g.First().UnderlyingObject, or uses string.Empty when there is no resolver. That string goes to AddSettings, which puts it on the first setting that passes Filter. Without GroupBy, the else branch passes a null caption. Because AddSettings only sets a header when AddSeperators is true and the caption is not null, a caller asking for a separator on an ungrouped list gets nothing.

The root cause is that the caption is chosen before AddSettings knows which descriptor will carry it. Take one group holding descriptors for objects A and B, where Filter rejects A and the resolver returns the object's name. Today the header "A" lands on B's setting. The resolver is also called for groups where Filter rejects every descriptor, and even when UseSeperator is false. In the ungrouped case, a call with UseSeperator true and a resolver returning "Teeth" today shows no header at all.

I want AddSettings to take the resolver itself, not a precomputed string. It then resolves the caption from the UnderlyingObject of the descriptor it actually accepts, at the moment it places the header. When no resolver is given it uses string.Empty, which is what the grouped path already does. Both branches in AddSettingsFromDescriptors then pass the same arguments and differ only in which descriptors they hand over. The ungrouped call becomes the whole list treated as one group. I could instead compute a caption up front in the else branch with First(), but that repeats the filtered-first problem and throws on an empty sequence.

With the new lines, the A/B group gets the header "B" on B's setting. The ungrouped "Teeth" call puts "Teeth" on the first accepted setting. An ungrouped call with UseSeperator true and no resolver now gets an empty header on its first setting, the same as a grouped call. UseSeperator false still produces no header in either path. The resolver is no longer called when no header is placed, so groups with nothing accepted, or calls without separators, no longer invoke it. AddSettings is private, so changing its last parameter from string to a Func affects no outside caller. The public signature of AddSettingsFromDescriptors stays as it is. The comment above the grouping loop says the caption comes from the first descriptor, so it has to be rewritten.

Tests should cover three cases. A grouped call where Filter drops the first descriptor of a group, checking that the header text matches the object actually shown. An ungrouped call with UseSeperator and a resolver, checking that only the first returned setting has SpecialSettingHeader set. A resolver that counts its calls should not run at all when UseSeperator is false.

@@ -116,23 +116,24 @@
 
         if (GroupBy != null)
         {
-            // Each group's separator caption comes from its first descriptor's object, or is empty
-            // when no caption resolver is given.
+            // Each group's separator caption comes from the object of its first accepted
+            // descriptor, or is empty when no caption resolver is given.
             IEnumerable<IGrouping<object, PropertyToSettingDescriptor<T>>> Groups = PropertyDescriptors.GroupBy(x => GroupBy(x.UnderlyingObject));
             foreach (IGrouping<object, PropertyToSettingDescriptor<T>> g in Groups)
             {
-                this.AddSettings(Settings, g, UseSeperator, Filter, ResolveSeperatorCaption != null ? ResolveSeperatorCaption(g.First().UnderlyingObject) : string.Empty);
+                this.AddSettings(Settings, g, UseSeperator, Filter, ResolveSeperatorCaption);
             }
         }
         else
         {
-            this.AddSettings(Settings, PropertyDescriptors, UseSeperator, Filter, null);
+            // Without grouping the whole list is treated as a single group.
+            this.AddSettings(Settings, PropertyDescriptors, UseSeperator, Filter, ResolveSeperatorCaption);
         }
 
         return Settings.GetRange(indexOfFirstLocalAddedSetting, Settings.Count - indexOfFirstLocalAddedSetting);
     }
 
-    private List<Setting> AddSettings(List<Setting> Settings, IEnumerable<PropertyToSettingDescriptor<T>> PropertyDescriptors, bool AddSeperators, Func<T, PropertyInfo, bool> Filter, string ResolveSeperatorCaption)
+    private List<Setting> AddSettings(List<Setting> Settings, IEnumerable<PropertyToSettingDescriptor<T>> PropertyDescriptors, bool AddSeperators, Func<T, PropertyInfo, bool> Filter, Func<T, string> ResolveSeperatorCaption)
     {
         int indexOfFirstLocalAddedSetting = Settings.Count;
 
@@ -141,9 +142,10 @@
             if (Filter == null || Filter(g.UnderlyingObject, g.Property))
             {
                 Setting s = g.CreateSetting();
-                if (AddSeperators && ResolveSeperatorCaption != null)
+                if (AddSeperators)
                 {
-                    s.SpecialSettingHeader = ResolveSeperatorCaption;
+                    // The caption is resolved from the object whose setting carries the header.
+                    s.SpecialSettingHeader = ResolveSeperatorCaption != null ? ResolveSeperatorCaption(g.UnderlyingObject) : string.Empty;
                     // Clearing the flag puts the header only on the first accepted setting of this
                     // call, which is the top of the group.
                     AddSeperators = false;
